Code 128 labels for mixed text come out wider than they need to be. Any text that is not purely digits is encoded entirely in set B, so a part number such as "AB123456" or "0042-XYZ" spends one symbol per digit even when the digits come in long runs. The encoder should switch into set C for digit runs where that saves symbols, and back again, so such barcodes get shorter and fit small labels better. They must still scan the same way.

Today `Encode` has two paths. Text of two or more characters that is all ASCII digits starts in set C, packs pairs and puts an odd last digit in set B after a `CodeB` switch. Everything else starts with `StartB` and emits one symbol per character. Code 128 allows switching sets between symbols, but nothing here uses it for mixed text. Every digit in a label like "AB123456" therefore costs a full eleven-module symbol. Set C would carry two digits in each.

I want to leave the all-digit branch exactly as it is, so purely numeric codes keep their current widths and any test that pins them keeps passing. The new logic lives only in the mixed-text branch. I considered routing the all-digit case through the new loop too. Its output would differ for two- and three-digit text, for example "123" as `StartB` 17 18 19 instead of `StartC` 12 `CodeB` 19. That is the same symbol count but a different pattern, so I see no reason to change it.

The rule follows the symbol arithmetic. A switch into C and back out costs two symbols, while a run of n digits in C costs n/2 symbols. At either end of the text only one switch is paid. Starting in C replaces `StartB`, and a trailing run never switches back. So four digits at the start or end already save a symbol, and in the middle it takes six. The start set is chosen from the leading run: `StartC` if it has four or more digits. For an odd run the leftover digit goes in set B. In a later run it is the first digit, emitted before the `CodeC` switch. In the leading run it is the last digit, emitted after the `CodeB` switch. A small `DigitRun` helper counts consecutive ASCII digits from a position. The loop recomputes it at each set-B character. Runs only shrink as the position advances, so a run that is too short at its first digit never triggers a switch partway through. The set-B character check and its exception message stay as they are, and the checksum loop needs no change because it already weights every value by position, switch symbols included. A new `CodeC` constant (99) joins `CodeB`. The class summary has to describe the switching.

Take "AB123456". Now it gives 104, 33, 34, 17, 18, 19, 20, 21, 22 and checksum 866 mod 103 = 42. That is ten symbols, 123 modules with the stop. With the switching it gives 104, 33, 34, 99, 12, 34, 56 and checksum 1056 mod 103 = 26. That is eight symbols, 101 modules. "1234AB" becomes 105, 12, 34, 100, 33, 34 plus checksum instead of `StartB` and six characters. "A12B" is unchanged because its run is only two digits. So are the empty string and a single digit, which still start in B.

Edge cases are the odd leading run, as in "12345A", which gives 12 and 34 in C, then `CodeB`, then '5' and 'A' in B. An odd trailing run, as in "A12345", gives 'A' and '1' in B, then `CodeC`, 23 and 45. A run that ends the text must not emit a trailing `CodeB`, so the switch back happens only while characters remain. An invalid character after a C section still throws, because the loop falls through to the set-B check. The label code sums the widths and the print code walks them as bar/space pairs. Both keep working because the output still alternates from a bar and ends with the seven-width stop.

Tests should pin the value sequences above: leading, trailing and middle runs at and just below the thresholds (three versus four, five versus six), odd runs at each position, and that text without qualifying runs encodes exactly as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Code 128 as module widths: bar, space, bar… from the start symbol through the checksum symbol to
 /// the stop symbol. Digit-only text uses set C (two digits a symbol, an odd last digit in set B);
-/// other text uses set B (ASCII 32–126).
+/// other text uses set B (ASCII 32–126), switching to set C for digit runs long enough to save symbols:
+/// four or more digits at the start or end of the text, six or more in between.
 /// </summary>
 public static class Code128
 {
@@ -23,7 +24,14 @@
         "114131", "311141", "411131", "211412", "211214", "211232"
     };
     const string Stop = "2331112";
-    const int CodeB = 100, StartB = 104, StartC = 105;
+    const int CodeC = 99, CodeB = 100, StartB = 104, StartC = 105;
+
+    static int DigitRun(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end])) end++;
+        return end - start;
+    }
 
     public static List<int> Encode(string text)
     {
@@ -38,11 +46,30 @@
         }
         else
         {
-            values.Add(StartB);
-            foreach (char ch in text)
+            // Set B, switching to set C for each digit run that it shortens: four or more digits at
+            // either end, six or more in between. An odd run puts its one leftover digit in set B.
+            bool inC = DigitRun(text, 0) >= 4;
+            values.Add(inC ? StartC : StartB);
+            int i = 0;
+            while (i < text.Length)
             {
+                int run = DigitRun(text, i);
+                if (!inC && run >= (i + run == text.Length ? 4 : 6))
+                {
+                    if (run % 2 == 1) { values.Add(text[i] - 32); i++; run--; }
+                    values.Add(CodeC);
+                    inC = true;
+                }
+                if (inC)
+                {
+                    for (; run >= 2; run -= 2, i += 2) values.Add((text[i] - '0') * 10 + text[i + 1] - '0');
+                    if (i < text.Length) { values.Add(CodeB); inC = false; }
+                    continue;
+                }
+                char ch = text[i];
                 if (ch < 32 || ch > 126) throw new ArgumentException("Code 128 set B has no character U+" + ((int)ch).ToString("X4"), nameof(text));
                 values.Add(ch - 32);
+                i++;
             }
         }
         // The checksum is the start value plus each symbol's value times its position, modulo 103.
